Leaving full screen should bring back the window the player had before. Today SetFullScreen only flips the mode and keeps the current size, so someone who plays in a small window, picks a large full-screen resolution and then switches full screen off gets a window as large as that resolution and has to choose the old size again. Remember the last window size across sessions and return to it when full screen is turned off, with the stored width and height following. If no window size is known yet, or the game is already windowed, switching off should behave as it does now.

SetFullScreen does two things at present: it assigns Screen.fullScreen and writes the FullScreen key. Its own comment says that it keeps the current size. SetResolution applies a width, height and mode together and writes ScreenWidth, ScreenHeight and FullScreen. There is only one stored size, shared by both modes, so once a full-screen resolution is chosen, the size of the window that came before it is gone.

Take a player in a 1280x720 window. SetResolution(1920, 1080, true) puts 1920, 1080 and 1 in the three keys. SetFullScreen(false) then sets the mode and writes FullScreen as 0, leaving ScreenWidth at 1920 and ScreenHeight at 1080, so the window comes up at 1920x1080. On a monitor of that same size it fills the whole desktop. With the new lines, the first call notes 1280x720 before switching, and the second finds it and calls SetResolution(1280, 720, false), which leaves 1280, 720 and 0 in the keys.

The window size needs its own pair of keys, WindowWidth and WindowHeight. Reusing ScreenWidth and ScreenHeight would not work, because they must keep describing the size last applied, and other code probably reads them to restore the display. A static field would be simpler, but it would be lost on exit, and a player who quits in full screen would lose the window size. The three existing keys keep their names and meaning, and a save without the new pair is simply one where no window size is known.

There are two moments to note the size. When SetResolution is asked for a window, the requested width and height are the window size, so I store those directly. When either method is about to enter full screen and the game is still windowed, I store Screen.width and Screen.height. That second case covers players whose settings predate the new keys, and any window whose real size differs from what was last requested. If a window has been dragged to 1500x850, SetFullScreen(true) stores 1500 and 850, and a later SetFullScreen(false) asks for exactly that, whereas now those numbers are recorded nowhere.

Timing matters because the engine does not finish the switch inside the call. Suppose a settings screen calls SetResolution(1600, 900, false) and then SetFullScreen(false) while Screen.fullScreen still reads true. Storing the requested size up front means the second call finds 1600x900 and asks for the same thing again, rather than undoing the choice with an older size. Relying only on the size measured on entry to full screen would get that order wrong. A window resize followed by SetFullScreen(true) in the same frame could still measure the old window; I accept that, since the measurement is what the player was actually looking at.

The return to the old size happens only when Screen.fullScreen is true and both keys exist. A SetFullScreen(false) made while already windowed, perhaps at startup, must not resize anything, so it falls through to the present assignment and key write. The same goes for a player who has never had a window recorded. Turning full screen on also keeps its present assignment and flag write, with the size noted first.

For the restore itself I go through SetResolution rather than repeating the engine call and key writes. That keeps ScreenWidth and ScreenHeight in step with the window on screen, which callers may notice, since SetFullScreen never touches those two today. If the settings menu keeps a resolution drop-down open while the toggle is used, it probably has to refresh its selection; that still has to be checked. The comments on both methods and at the head of the class need to say all this, as "keeps the current size" stops being true for the off direction.

A test in a standalone player should pin down the 1280x720 to 1920x1080 and back sequence, checking the stored width, height and flag once the switch settles. It should also cover switching off with no window size stored, switching off while already windowed, and changing the full-screen resolution twice before leaving, which must still return to the original window. The last case holds because nothing is measured while Screen.fullScreen is true.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's shared tuning numbers, display strings, label color tags and colors as public
- * static fields of one class, which other code reads directly through the class name, plus three
+ * static fields of one class, which other code reads directly through the class name, plus a few
  * small methods. Many arrays line up by index, such as names paired with descriptions, marks or
  * color tags, so their lengths and order must stay matched when editing. None of the fields is
  * readonly, so any caller can reassign one at runtime and every other reader sees the change.
  * SetResolution and SetFullScreen push display settings to the engine and store them in
- * PlayerPrefs, and GetMiddleSpace picks a label separator from the stored language.
+ * PlayerPrefs, together with the last window size so that leaving full screen can return to it.
+ * GetMiddleSpace picks a label separator from the stored language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1014,10 +1015,19 @@
     /// Applies the size and mode, then records all three values in PlayerPrefs under ScreenWidth,
     /// ScreenHeight and FullScreen so other code can restore them. Entries of ResulotionChoice are
     /// "WxH" strings, so a caller must split and parse them first, e.g. "1920x1080" into 1920 and
-    /// 1080.
+    /// 1080. The last window size is kept apart from these, under WindowWidth and WindowHeight, for
+    /// SetFullScreen to return to.
     /// </summary>
     public static void SetResolution(int width, int height,bool fullScreen)
     {
+        if (fullScreen)
+        {
+            RememberCurrentWindowSize();
+        }
+        else
+        {
+            RememberWindowSize(width, height);
+        }
         // The engine carries out the switch rather than this call finishing it at once. The prefs
         // below are written whatever the outcome.
         Screen.SetResolution(width,height, fullScreen);
@@ -1030,13 +1040,41 @@
     }
 
     /// <summary>
-    /// Switches only the mode and keeps the current size. It writes the same FullScreen key as
-    /// SetResolution, so the stored flag reflects whichever of the two ran last.
+    /// Switches the mode. Turning full screen on keeps the current size; turning it off returns to
+    /// the last window size if one is stored, and then ScreenWidth and ScreenHeight change too. It
+    /// writes the same FullScreen key as SetResolution, so the stored flag reflects whichever of
+    /// the two ran last.
     /// </summary>
     public static void SetFullScreen(bool fullScreen)
     {
+        if (fullScreen)
+        {
+            RememberCurrentWindowSize();
+        }
+        else if (Screen.fullScreen && PlayerPrefs.HasKey("WindowWidth") && PlayerPrefs.HasKey("WindowHeight"))
+        {
+            SetResolution(PlayerPrefs.GetInt("WindowWidth"), PlayerPrefs.GetInt("WindowHeight"), false);
+            return;
+        }
         Screen.fullScreen = fullScreen;
         PlayerPrefs.SetInt("FullScreen", fullScreen?1:0);
+    }
+
+    /// <summary>
+    /// Stores the size of the window on screen; in full screen there is none, so nothing is stored.
+    /// </summary>
+    private static void RememberCurrentWindowSize()
+    {
+        if (!Screen.fullScreen)
+        {
+            RememberWindowSize(Screen.width, Screen.height);
+        }
+    }
+
+    private static void RememberWindowSize(int width, int height)
+    {
+        PlayerPrefs.SetInt("WindowWidth", width);
+        PlayerPrefs.SetInt("WindowHeight", height);
     }
 
     /// <summary>
